Palettes saved in the GIMP format always come out untitled and with no column hint, because the writer emits only the header and a comment. GIMP uses the optional "Name:" and "Columns:" rows to label and lay out a palette. Let callers supply both when saving, while default output stays exactly as today.

Today `Save` writes the `Header` line, then the fixed "# Saved by Colour Chooser" comment, then one row per colour. The GIMP format allows two optional metadata rows between the header and the first comment. "Name:" gives the palette its title and "Columns:" hints how many swatches to show per row. Because the serialiser never writes either, every palette it saves shows up untitled in GIMP, and there is no way to say how wide the grid should be.

I want two settable properties on the serialiser, `PaletteName` and `Columns`. `Save` writes each one only when it has a meaningful value. I am not adding constructor parameters or a new `Save` overload. Callers create the serialiser with a bare `new GimpPaletteSerialiser()`, both in the application and in the tests, so properties keep every existing call compiling and behaving the same. A null or whitespace name and a column count of zero or less write nothing. That leaves the default output byte for byte as it is now.

A name containing a line break would end the "Name:" row early. The rest of the name would then land in the opening rows or be read as data. So I flatten carriage returns and line feeds to spaces and trim the result. The rows go in GIMP's usual order: header, Name, Columns, then the comment. Loading needs no change. The load loop already skips lines starting with "Name: ". A "Columns: 8" row begins with 'C', so it neither counts as a colour nor ends the opening rows, and it is ignored until the "#" line. That behaviour is described in the load loop, and I am leaving it as it is.

For example, with `PaletteName` set to "Warm\nTones" and `Columns` set to 8, the output starts "GIMP Palette", "Name: Warm Tones", "Columns: 8", then the comment. Currently the name row and the columns row do not appear at all. A test should cover four things. First, default settings still produce exactly two opening lines. Second, both rows appear in that order when set. Third, embedded line breaks are flattened. Fourth, a palette saved with metadata loads back with the same colours and names.

@@ -14,6 +14,17 @@
     public class GimpPaletteSerialiser : IPaletteSerialiser
     {
         private const string Header = "GIMP Palette";
+
+        /// <summary>
+        /// Optional palette name written as a "Name:" row when saving; nothing is written when empty.
+        /// </summary>
+        public string PaletteName { get; set; }
+
+        /// <summary>
+        /// Optional column count hint written as a "Columns:" row when saving; nothing is written when
+        /// zero or less.
+        /// </summary>
+        public int Columns { get; set; }
 
         public LoadPaletteResult Load(Stream input)
         {
@@ -81,6 +92,15 @@
             writer.NewLine = "\n";
 
             writer.WriteLine(Header);
+            if (!string.IsNullOrWhiteSpace(PaletteName))
+            {
+                // Line breaks would end the row early, so they are flattened to spaces.
+                writer.WriteLine("Name: " + PaletteName.Replace('\r', ' ').Replace('\n', ' ').Trim());
+            }
+            if (Columns > 0)
+            {
+                writer.WriteLine("Columns: " + Columns);
+            }
             writer.WriteLine("# Saved by Colour Chooser");
 
             foreach (var colour in palette)
